The retired project journal promises that callers not yet migrated fail safe, but several members hand back null where a caller expects something to loop over, look up or measure. Reading or pulling entries, merging them, and escaping, unescaping or serializing text can therefore crash the caller right after the guard has recorded the call. These should look like an idle journal instead: no entries, no paths, empty text. A null check will then no longer detect retirement there. Missing cursors, unparsed lines and paths should stay null, and every call must still be recorded under its present label.

The comment at the top of ProjectJournal says that callers which have not been migrated still compile, fail safe at the entry point, and are recorded through the central guard. Compiling and recording hold. Failing safe holds only until the caller touches the result, because ReadLocalSince, PullRemoteNewEntries, MergeNewestPerPath, Esc, Unesc and Serialize all return null. The comments on some of them admit this by telling the caller to check first.

That advice is aimed at the wrong people. The callers that still reach this class are the ones nobody has reworked, so they were most likely written for a journal that gave them a real list, and a plain foreach over the result is what I would expect to find there. An instruction in a comment here does nothing for such code. The retired side has to supply a result that the old code can survive.

Take ReadLocalSince with a folder and a sinceSeq of 5. Under the present lines the guard records "ProjectJournal.ReadLocalSince", the method returns null, and a foreach or a read of Count throws a NullReferenceException in the caller. Under the new lines the same label is recorded, the caller gets a list whose Count is 0, and the loop body never runs. PullRemoteNewEntries goes the same way for any cursorRemoteSize.

For text the picture is slightly different. Esc("a|b") returns null today. Joining that between "x" and "y" gives "xy", since concatenation treats null as empty, but asking for its Length or calling Split on it throws. With the empty string the join still gives "xy", Length is 0 and Split works. So the common use keeps its result and only the crashing use changes, which is why I prefer the empty string to any other stand-in text.

I did consider letting Esc and Unesc return their argument unchanged, so that a round trip would preserve the text. I reject it because Esc would then hand raw text, separators and all, to a caller that believes it has been escaped. If such a caller still writes a line of its own somewhere, that would be worse than a blank. Bringing real escaping back is also out: the header states that no underlying logic executes, and I have no business choosing a format here that old journal data might depend on.

Another route would be to throw a dedicated exception from each member. That would make remaining callers very easy to find, but it contradicts the stated intent of failing safe, and finding callers is already the job of the guard's labels. Fixing each caller one by one is the migration itself, and this class exists to cover the time until that is finished.

Not every null should go. LoadCursor returning null says that no cursor has been saved, which is accurate, as SaveCursor only records its call. Parse returning null says that the line yields no entry, whereas a blank Entry would be counted as a record by whoever collects the results. I leave both as they are and write the meaning next to them, so that the remaining nulls read as a decision and not as something overlooked.

The path helpers are the case where an empty string would do real harm. Path.Combine with a null argument throws, which is loud but harmless. Path.Combine with an empty first part simply returns the second part, so a caller appending a file name would end up with a relative path and could read or write in the working directory. LocalJournalPath and the helpers beside it therefore keep null, and the comment there should give this reason.

Lists must be created per call. A single shared empty list would save a small allocation, but the declared return type is List, so a caller is free to add to it, and its additions would then show up as journal entries for the next caller. The same holds for the dictionary from MergeNewestPerPath. That one uses the default comparer; since it starts empty, the choice only matters to a caller that adds its own paths, and default, case-sensitive keys are the least surprising option.

Two list members and three text members share the same pair of steps, recording a label and returning the empty value, so I put each pair in a small private helper that takes the full label. The labels stay written out at each member, which keeps them searchable. One thing still has to be checked: if CountLegacyJournalRead looks at its immediate caller as well as the label, it would see the helper. Every call here passes only a label, so that is probably not the case.

There is a visible difference for callers that already protect themselves. Code that compares one of these results with null and takes a fallback will now continue with an empty result, and code that skips a null Serialize line might emit a blank one. I accept that. HasChanges already reports false with remoteSize and localSeq at 0, so an empty list tells the same story, while null contradicts it. It is still worth searching for null comparisons on these six members. Elsewhere in the program there are other types called Entry, such as Resolver.Entry, and they have nothing to do with this one.

The signatures stay as they are, so nothing needs to be touched for compilation. The file comment does need correcting, since it claims that reference results are always null, and so do the remarks on ReadLocalSince, Unesc and MergeNewestPerPath. I also want the wording to be careful on one point: an empty list describes the retired interface and is no evidence that an old journal file on disk has nothing in it.

A test should pin down that ReadLocalSince and PullRemoteNewEntries return non-null lists with Count 0, and that adding an item to one result leaves the next result empty. MergeNewestPerPath should return an empty dictionary for a sequence holding one entry and also for a null argument, because the argument is never enumerated. Esc, Unesc and Serialize should return "" for ordinary and null input. Finally, LoadCursor, Parse and LocalJournalPath should still return null, so that a later tidy-up does not quietly turn them into blanks too.

@@ -3,7 +3,9 @@
  * but every member only passes a "ProjectJournal.<member>" label to
  * LegacyRetired.CountLegacyJournalRead and returns a neutral value. No member touches a file or
  * the remote side or keeps state, so calls give the same outcome in any order and any number of
- * times. Reference results are always null, numbers 0 and flags false.
+ * times. Together the results describe an idle journal: numbers are 0, flags false, lists and
+ * dictionaries empty, and escaped or serialized text is the empty string. Null is left only where
+ * it says that a thing does not exist: a saved cursor, a parsed entry, a journal or cache path.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -15,6 +17,26 @@
 // fail safe at the entry point, and record through the central guard.
 
 private static readonly object _legacyRetiredTypeInit = new object();
+
+// ─── Results of the retired surface ───
+
+/// <summary>
+/// Records the call under the given label and returns a list without entries. Every call gets a list
+/// of its own: a caller may add to what it receives, and that must not reach the next caller.
+/// </summary>
+private static List<Entry> RetiredEntries(string label) {
+    LegacyRetired.CountLegacyJournalRead(label);
+    return new List<Entry>();
+}
+
+/// <summary>
+/// Records the call under the given label and returns the empty string. Joined into a longer text it
+/// adds nothing, just as null would, but it can also be measured, split and searched.
+/// </summary>
+private static string RetiredText(string label) {
+    LegacyRetired.CountLegacyJournalRead(label);
+    return string.Empty;
+}
 
 public sealed class Entry {
 }
@@ -41,14 +63,17 @@
 }
 
 /// <summary>
-/// Returns null rather than an empty list, so a caller must null-check before iterating or counting
-/// entries.
+/// Always an empty list, whatever sinceSeq is, so a caller can iterate or count without a check. It
+/// describes the retired surface only and does not show that an old journal file holds nothing.
 /// </summary>
 internal static List<Entry> ReadLocalSince(string projectFolder, long sinceSeq) {
-    LegacyRetired.CountLegacyJournalRead("ProjectJournal.ReadLocalSince");
-    return null;
+    return RetiredEntries("ProjectJournal.ReadLocalSince");
 }
 
+/// <summary>
+/// Null stands for "no cursor has been saved", which is true here because SaveCursor stores nothing.
+/// A fresh CursorState would claim a saved position.
+/// </summary>
 internal static CursorState LoadCursor(string projectFolder) {
     LegacyRetired.CountLegacyJournalRead("ProjectJournal.LoadCursor");
     return null;
@@ -71,25 +96,33 @@
 
 // ─── Serialization helpers ───
 
+/// <summary>
+/// Returns the empty string for any input, null included. The input is not passed through, because a
+/// caller would take unescaped text for escaped text.
+/// </summary>
 internal static string Esc(string s) {
-    LegacyRetired.CountLegacyJournalRead("ProjectJournal.Esc");
-    return null;
+    return RetiredText("ProjectJournal.Esc");
 }
 
 /// <summary>
-/// Like Esc, this returns null for any input, so escaping and then unescaping "a|b" gives null, not
-/// the original text.
+/// Like Esc, this returns the empty string for any input, so escaping and then unescaping "a|b"
+/// gives "", not the original text.
 /// </summary>
 internal static string Unesc(string s) {
-    LegacyRetired.CountLegacyJournalRead("ProjectJournal.Unesc");
-    return null;
+    return RetiredText("ProjectJournal.Unesc");
 }
 
+/// <summary>
+/// Returns the empty string for any entry; a caller that writes lines itself should skip it.
+/// </summary>
 internal static string Serialize(Entry e) {
-    LegacyRetired.CountLegacyJournalRead("ProjectJournal.Serialize");
-    return null;
+    return RetiredText("ProjectJournal.Serialize");
 }
 
+/// <summary>
+/// Null says that the line yields no entry. A blank Entry would be counted as a record by a caller
+/// that collects the results.
+/// </summary>
 internal static Entry Parse(string line) {
     LegacyRetired.CountLegacyJournalRead("ProjectJournal.Parse");
     return null;
@@ -97,9 +130,10 @@
 
 // ─── Merge semantics ───
 internal static Dictionary<string, Entry> MergeNewestPerPath(IEnumerable<Entry> entries) {
-    // Returns null, not an empty dictionary, so lookups on the result need a null check first.
+    // The argument is never enumerated, so the result has no paths even when entries are passed in.
+    // It is a new dictionary each time, for the same reason as the lists from RetiredEntries.
     LegacyRetired.CountLegacyJournalRead("ProjectJournal.MergeNewestPerPath");
-    return null;
+    return new Dictionary<string, Entry>();
 }
 
 // ─── Push: PC → remote ───
@@ -111,14 +145,16 @@
 
 // ─── Pull: remote → PC ───
 internal static List<Entry> PullRemoteNewEntries(SC cfg, string projectFolder, long cursorRemoteSize) {
-    LegacyRetired.CountLegacyJournalRead("ProjectJournal.PullRemoteNewEntries");
-    return null;
+    // An empty list agrees with HasChanges, which reports nothing new on the remote side. The remote
+    // side is not contacted, and cfg and cursorRemoteSize are never read.
+    return RetiredEntries("ProjectJournal.PullRemoteNewEntries");
 }
 
 // ─── Local path helpers ───
 internal static string LocalJournalPath(string projectFolder) {
-    // These path helpers return null, and Path.Combine throws on a null argument, so callers must
-    // check the result before building on it.
+    // The path helpers return null, not the empty string, because no journal file is in use.
+    // Path.Combine throws on a null argument, but it accepts an empty one and would leave a relative
+    // path in the working directory. Callers must check the result before building on it.
     LegacyRetired.CountLegacyJournalRead("ProjectJournal.LocalJournalPath");
     return null;
 }
